While a game is running, the customization panel can only take a player back to the values it had at its latest opening. Once someone changes the difficulty, zone name or emblem, closes the panel and opens it again, the values the game had before any of that tinkering are gone. Offer a separate action beside Cancel that brings back the multipliers, zone name and emblem from the first time the panel was opened in this game. It should leave the panel open and do nothing if the panel has never been opened. Cancel must behave as it does now.

Open records the current state in five loose fields: three multipliers, the zone name, and an EmblemData with four copied IDs. The comment above those assignments says they are taken each time the panel opens, so Cancel restores the values from this opening. That is right for Cancel, but each Open overwrites the only record there is. After a second Open nothing remembers what the game looked like before the player began adjusting it.

Take a people multiplier of 1 and a zone name of "North". The player opens the panel, sets 1.5 and "Ridge", and closes it. On the next Open, `_lastPeople` becomes 1.5 and `_lastZoneName` becomes "Ridge". If the player then tries 2 and calls Cancel, `SetValues` receives 1.5 and `SetZoneName` receives "Ridge". The values 1 and "North" can no longer be reached from here, and the player has to remember them and enter them by hand. The emblem is worse, because its shapes and colours are picked by ID and are harder to recall.

What I need is a second record that is written once and then left alone, plus a way to push it back. I could add five more fields beside the existing five, but then every value is declared twice, and the copy from one set to the other is five assignments that can drift apart. Grouping the values in a small private struct, `CustomizeValues`, makes the second record one field and the copy one assignment. The old fields are private and carry no serialization attribute, so replacing them does not touch anything saved in a scene or read by another class.

A struct suits this because assigning it copies the floats and the string reference. The one member to think about is the EmblemData, which looks like a class, so both records would point at the same object after the first Open. That is harmless here. Open builds a new EmblemData every time and assigns it to `_lastValues.Emblem`, so a later opening replaces the reference in `_lastValues` and never writes into the object that `_originalValues` holds. Restoring only reads the IDs from it.

The original record is nullable, so "not taken yet" is distinct from a set of zeros. Open fills it only when it has no value, right after the per-opening snapshot is complete and before `_active` becomes true. I considered taking it in Awake, but I would have to know that GameCustomize already holds the game's final values by then, and with a loaded game that still has to be checked. The first opening is the last moment before this panel can change anything, so it is the safer point and reads the same properties the snapshot already reads.

With that in place, the same example runs differently. The first Open stores 1 and "North" in both records. The second Open moves `_lastValues` to 1.5 and "Ridge" and leaves `_originalValues` alone. Cancel still hands over 1.5 and "Ridge", while `RestoreOriginal` hands over 1 and "North".

Both actions need the same sequence: difficulty through `SetValues`, then the name, then the four emblem setters, and `Confirm` last, once all four IDs are back. I move that body into `ApplyValues`, which takes the record to apply, and Cancel becomes a single call with `_lastValues`. The order and the arguments are those Cancel uses today, so its outcome does not shift. Writing to GameCustomize directly would be shorter, but the existing comment says restoring goes through the components that own the controls, and skipping them would probably leave sliders and previews showing the wrong values.

`RestoreOriginal` before any Open returns without doing anything, because there is nothing to go back to and applying zeros would damage the running game. It does not touch `_lastValues` either, so a player who restores the original and regrets it can still use Cancel to get back to the state of the current opening. Neither action closes the panel. If the component is recreated with a new game, the record starts empty again; that is probably how a new or loaded game works here, but it is worth checking that the scene object is not reused across loads.

Callers are safe. The console command handler only calls `Open()`, and the installer only holds a serialized reference to the component; the signatures of Open and Cancel stay as they are. The new method is public and takes no parameters, so a button can be pointed at it. Adding that button is scene work outside this class.

A test should open with one set of values, change them, close, open again, change them once more, and then check that Cancel yields the second set and `RestoreOriginal` the first, emblem IDs included. It should also pin that `RestoreOriginal` before the first Open leaves everything untouched, and that Cancel after `RestoreOriginal` returns to the values of the current opening. The file's header comment describes a single snapshot, so it has to mention the second one as well.

@@ -4,7 +4,8 @@
  * freezes the camera. It then snapshots the current multipliers, zone name and emblem IDs. Close
  * undoes the visible changes and hands keys to GameKeysController. Cancel pushes the snapshot back
  * through the sibling DifficultyLevel, NamesSettings and Emblem components, so it depends on an
- * earlier Open. The _active flag makes repeated Open or Close calls return without acting.
+ * earlier Open. RestoreOriginal does the same with the values kept from the very first Open. The
+ * _active flag makes repeated Open or Close calls return without acting.
  */
 using Cameras;
 using Controllers;
@@ -22,6 +23,15 @@
 {
     public class CurrentGameCustomize : MonoBehaviour
     {
+        private struct CustomizeValues
+        {
+            public string ZoneName;
+            public float People;
+            public float Resources;
+            public float Hordes;
+            public EmblemData Emblem;
+        }
+
         /// <summary>
         /// Found on this same GameObject in Awake, as are the three sibling components below;
         /// GetComponent leaves a field null if that component is missing.
@@ -41,12 +51,11 @@
         /// True between Open and Close, and checked by both so that neither runs twice in a row.
         /// </summary>
         private bool _active;
-        private string _lastZoneName;
-        private float _lastPeople;
-        private float _lastResources;
-        private float _lastHordes;
-
-        private EmblemData _lastEmblem;
+        private CustomizeValues _lastValues;
+        /// <summary>
+        /// Values from the first Open, never overwritten by later ones. Empty until then.
+        /// </summary>
+        private CustomizeValues? _originalValues;
 
         private void Awake()
         {
@@ -75,19 +84,24 @@
             TooltipManager.Instance.HideAll();
             // Taken each time the panel opens, so Cancel restores the values from this opening,
             // not the ones from game start.
-            _lastPeople = _gameCustomize.PeopleCountMultiplier;
-            _lastResources = _gameCustomize.ResourcesFoundQuantityMultiplier;
-            _lastHordes = _gameCustomize.HordeSizeMultiplier;
-            _lastZoneName = _gameCustomize.ZoneName;
+            _lastValues.People = _gameCustomize.PeopleCountMultiplier;
+            _lastValues.Resources = _gameCustomize.ResourcesFoundQuantityMultiplier;
+            _lastValues.Hordes = _gameCustomize.HordeSizeMultiplier;
+            _lastValues.ZoneName = _gameCustomize.ZoneName;
             // Copies the four emblem IDs into a new EmblemData instead of keeping the object
             // returned by _gameCustomize.Emblem.
-            _lastEmblem = new EmblemData
+            _lastValues.Emblem = new EmblemData
             {
                 iconID = _gameCustomize.Emblem.iconID,
                 backgroundColorID = _gameCustomize.Emblem.backgroundColorID,
                 backgroundID = _gameCustomize.Emblem.backgroundID,
                 iconColorID = _gameCustomize.Emblem.iconColorID
             };
+            // Only the first opening is kept here, before the panel could change anything.
+            if (!_originalValues.HasValue)
+            {
+                _originalValues = _lastValues;
+            }
             _active = true;
         }
 
@@ -111,14 +125,33 @@
 
         public void Cancel()
         {
+            ApplyValues(_lastValues);
+        }
+
+        /// <summary>
+        /// Brings back the values from the first Open. Does nothing if the panel was never opened.
+        /// Cancel still returns to the values of the latest opening afterwards.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            if (!_originalValues.HasValue)
+            {
+                return;
+            }
+
+            ApplyValues(_originalValues.Value);
+        }
+
+        private void ApplyValues(CustomizeValues values)
+        {
             // Restores through the components that own the controls rather than through
-            // GameCustomize directly. Cancel does not close the panel itself.
-            _difficultyLevel.SetValues(_lastPeople, _lastResources, _lastHordes);
-            _namesSettings.SetZoneName(_lastZoneName);
-            _emblem.SetBackgroundColor(_lastEmblem.backgroundColorID);
-            _emblem.SetIconColor(_lastEmblem.iconColorID);
-            _emblem.SetBackgroundShape(_lastEmblem.backgroundID);
-            _emblem.SetIconShape(_lastEmblem.iconID);
+            // GameCustomize directly. This does not close the panel itself.
+            _difficultyLevel.SetValues(values.People, values.Resources, values.Hordes);
+            _namesSettings.SetZoneName(values.ZoneName);
+            _emblem.SetBackgroundColor(values.Emblem.backgroundColorID);
+            _emblem.SetIconColor(values.Emblem.iconColorID);
+            _emblem.SetBackgroundShape(values.Emblem.backgroundID);
+            _emblem.SetIconShape(values.Emblem.iconID);
             // Runs only after all four emblem setters have put the old IDs back.
             _emblem.Confirm();
         }
